Confirming the manage annotations dialog with OK wipes stored annotations whose page is not in the current help package, if the user did not agree to move them to the introduction page. They never appear in the dialog, so nobody chose to delete them. They should stay stored under their old page, while moved ones must not come back as duplicates. Users' notes should not vanish silently.

When the dialog returns OK, the handler clears the in-line annotations and refills them from manageAnnotations.Annotations, then does the same for the page-level ones. That is only safe if the dialog was given everything in storage. It is built from annotationsList, and annotations whose page could not be resolved are probably held apart in unknownAnnotations, joining that list only when the user answers Yes to moving them. After any other answer the two clears delete entries the dialog never held, and SaveSettings makes the loss permanent.

Take page-level storage with "old/page.html" holding "Check units" and "intro.html" holding "Read first", where only the second page resolves. The user answers No, changes nothing and presses OK. Under the present lines both entries are cleared and only "intro.html" is written back, so "Check units" is gone. Under the new lines "old/page.html" is read before the clear and put back after it, so both entries are saved. If the user answers Yes instead, nothing is set aside, and "Check units" survives only where the move put it, without a second copy under the old key.

I read the raw values back through GetAnnotations and GetPageAnnotations for each key in unknownAnnotations, instead of rebuilding them from the Annotation pairs held there. In-line annotations are stored as a JSON string, and rebuilding that string from pairs risks altering it, whereas the stored string can go back exactly as it was. Adding the unresolved entries to annotationsList would also keep them, but it would show them in the dialog after the user declined to move them, and they have no binding to sit under. Removing only the keys the dialog knows about, in place of a full clear, would mean tracking pages the user emptied there, which is more bookkeeping for the same result.

Order matters in two ways. The values have to be read before the first clear, since afterwards there is nothing left to read. Each set is then restored right after its own clear and before the dialog's entries are added, so if a key ever turned up in both, the dialog's version is written last and probably wins. A page may have only one kind of annotation, so each lookup is checked for null before it is kept. This all relies on the keys of unknownAnnotations being the stored page keys, which is probably so but worth confirming, because a mismatched key would find nothing to restore. Cancelling the dialog still touches no storage, because all of this sits inside the OK branch.

A test should store one resolvable and one unresolvable page, with both in-line and page-level annotations on the latter, answer No, confirm with OK and check that the unresolvable page's JSON string and array come back identical. The same setup answered with Cancel should give the same result. With Yes, the old key should be absent from both sets. One more case should delete every annotation in the dialog and check that only the unresolved ones remain.

@@ -814,16 +814,44 @@
             ManageAnnotationsDialog manageAnnotations = new ManageAnnotationsDialog(annotationsList, tOCLookup);
             manageAnnotations.ExportAnnotations += mannageAnnotations_ExportAnnotations;
             // Only OK replaces storage. The stored in-line and page-level annotations are cleared
-            // and rebuilt from the dialog's result, so cancelling keeps everything, including
-            // unresolved entries.
+            // and rebuilt from the dialog's result, plus any unresolved entries that were not
+            // moved to the introduction page. Cancelling keeps everything as it was.
             if (manageAnnotations.ShowDialog(windowView.Window) == DialogResult.OK)
             {
+                // Unresolved entries that were not moved are missing from the dialog, so their
+                // stored values are read here, before anything is cleared.
+                var unresolvedInLine = new Dictionary<string, string>();
+                var unresolvedPageLevel = new Dictionary<string, string[]>();
+                if (dialogResult != DialogResult.Yes)
+                {
+                    foreach (string pageKey in unknownAnnotations.Keys)
+                    {
+                        string inLineJSON = GetAnnotations(pageKey);
+                        if (inLineJSON != null)
+                        {
+                            unresolvedInLine.Add(pageKey, inLineJSON);
+                        }
+                        string[] pageLevel = GetPageAnnotations(pageKey);
+                        if (pageLevel != null)
+                        {
+                            unresolvedPageLevel.Add(pageKey, pageLevel);
+                        }
+                    }
+                }
                 annotationsSettingsModel.ClearAnnotations();
+                foreach (var pair in unresolvedInLine)
+                {
+                    annotationsSettingsModel.AddAnnotations(pair.Key, pair.Value);
+                }
                 foreach (var pair in AnnotationManipulator.GetInLineAnnotations(manageAnnotations.Annotations))
                 {
                     annotationsSettingsModel.AddAnnotations(pair.Key, pair.Value);
                 }
                 annotationsSettingsModel.ClearPageAnnotations();
+                foreach (var pair in unresolvedPageLevel)
+                {
+                    annotationsSettingsModel.AddPageAnnotations(pair.Key, pair.Value);
+                }
                 foreach (var pair in AnnotationManipulator.GetPageLevelAnnotations(manageAnnotations.Annotations))
                 {
                     annotationsSettingsModel.AddPageAnnotations(pair.Key, pair.Value);
